The curve in the spline editor is only ever drawn as a thin line. On a large or busy canvas it is hard to see at a glance how much of the range lies under it. Please let the owner of a curve choose to have the area between the line and the bottom of the canvas shaded lightly in the line's colour. The shading should be off by default, follow the line whenever it is redrawn, stay inside the canvas, sit beneath the line and the control points, and never get in the way of the mouse.

Today the only thing this class draws for the curve itself is `polyline`, whose `Points` is the `polylinePoints` collection. `Update` clears that collection and then adds one point per step of `v`, and nothing describes the region underneath the line. Whoever owns a `Curve` therefore has no way to ask for shading, short of building a second shape and sampling the curve again.

I want the shading to be a `Polygon` owned by `Curve`, with its own `PointCollection`, switched by a public boolean property named `FillArea`. The obvious shortcut is to set a `Fill` on the existing polyline, but that is wrong here. WPF fills an open polyline by joining its last point straight back to its first, so a curve running from the bottom left to the top right would be shaded only between itself and that diagonal. The region needs two extra corners on the canvas bottom, and those must not become part of the stroked line.

The area can be derived entirely from `polylinePoints`, because these are already in canvas pixels. A small private method, `UpdateArea`, walks that collection instead of calling `spline.GetPosition` again. This guarantees that the shading has the same samples as the line. It also lets the property setter build the shading from the current line without refitting the spline.

Take a canvas of 200 by 100 where the spline gives 0.75 at `v` = 0.25. The present loop adds the point (50, 25) to the line and does nothing else. With `FillArea` on, the line still gets (50, 25), and `areaPoints` gets the same point. The area starts at (0, 100), because the first sample is at `v` = 0, and it ends at height 100 directly below the last sample. That last sample is at about x = 199 rather than 200, since the loop stops before `v` reaches 1. I close the polygon at the last sample's own x, so its right edge is vertical and does not reach past the line.

Overshoot needs a decision. A fitted spline can probably leave the 0 to 1 range between control points, and the loop does not limit the result. On the same canvas a value of 1.1 puts the line at y = -10, and a value of -0.05 puts it at y = 105. A `Canvas` does not clip its children by default, so an unlimited polygon could spill over neighbouring controls. I clamp y to the range from 0 to `canvas.ActualHeight` for the area only, which gives 0 and 100 for these two samples. The line itself keeps its -10 and 105, because changing how it is drawn is not part of this request.

The early return in `Update` matters as much as the loop. With fewer than two thumbs, `polylinePoints` has just been cleared and the method leaves at once. If the area were refreshed only after the loop, a curve that drops from two thumbs to one would lose its line but keep its old shading. So `UpdateArea` has to run on that path too. It clears `areaPoints` first and stops when there are no line points, which also makes it safe for the constructor's own call to `Update`.

For the colour I reuse `brush` with an `Opacity` of 0.2 on the polygon, so there is no second colour to keep in step with the line. I also set `IsHitTestVisible` to false. `Spline1DCanvas` adds, drags and removes points, so it probably relies on mouse input over its empty surface, and a filled shape covering half of it would otherwise become the element under the cursor.

I add the polygon to `canvas.Children` only while the option is on. With the option off, the children are exactly what they are today, which matters if anything depends on their order. When it is switched on, the polygon goes in at the index of `polyline`, so it is painted before the line and before every thumb that follows it. When it is switched off, the polygon is taken out again. The setter ignores an unchanged value, because inserting the same element twice would throw.

Existing callers are unaffected. `Spline1DCanvas` constructs the curve with `new Curve(this)`, calls `Update` and `RemoveControlPoint`, and reads `thumbs`, and all of that keeps its shape. Turning the shading on is left to the owner, who can do it with one assignment at any time. The file also needs `using System;` for `Math.Clamp`, and the header comment should mention the shading.

Tests have to run on an STA thread with a canvas that has been measured and arranged. They should pin down that the children are unchanged by default, that switching on places one polygon directly before the polyline, and that switching off removes it. They should also check that the polygon has two more points than the line, that no polygon point leaves the range from 0 to the canvas height, and that dropping below two thumbs empties it.

@@ -1,8 +1,10 @@
 /*
  * Draws a yellow polyline on a Spline1DCanvas through the control-point thumbs it owns. Adding or
  * removing a thumb changes both the thumbs list and the canvas children, then calls Update. Update
- * refits the spline to the thumbs' positions and resamples it into the polyline.
+ * refits the spline to the thumbs' positions and resamples it into the polyline. With FillArea set,
+ * the area between the line and the canvas bottom is shaded as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Windows;
@@ -19,6 +21,9 @@
         private SolidColorBrush brush;
 
         private Polyline polyline;
+        private Polygon area;
+        private PointCollection areaPoints = new(20);
+        private bool fillArea;
 
         private Point size;
 
@@ -43,6 +48,16 @@
                 Stroke = brush,
                 StrokeThickness = 2,
                 Points = polylinePoints,
+            };
+
+            // Shares the line's brush, and is left out of hit testing so that the mouse still reaches
+            // the canvas. It joins the canvas children only while FillArea is set.
+            area = new Polygon()
+            {
+                Fill = brush,
+                Opacity = 0.2,
+                Points = areaPoints,
+                IsHitTestVisible = false,
             };
 
             canvas.Children.Add(polyline);
@@ -76,9 +91,10 @@
         {
             polylinePoints.Clear();
 
-            // With fewer than two thumbs, as in the constructor's call, the line is left empty.
+            // With fewer than two thumbs, as in the constructor's call, line and area are left empty.
             if (thumbs.Count < 2)
             {
+                UpdateArea();
                 return;
             }
 
@@ -93,6 +109,57 @@
             {
                 polylinePoints.Add(new Point(canvas.ActualWidth * v, canvas.ActualHeight * (1.0f - spline.GetPosition(v))));
             }
+
+            UpdateArea();
+        }
+
+        // The line may overshoot the canvas; the area is clamped so that the shading never does.
+        private void UpdateArea()
+        {
+            areaPoints.Clear();
+
+            if (!fillArea || polylinePoints.Count == 0)
+            {
+                return;
+            }
+
+            areaPoints.Add(new Point(polylinePoints[0].X, canvas.ActualHeight));
+
+            foreach (var point in polylinePoints)
+            {
+                areaPoints.Add(new Point(point.X, Math.Clamp(point.Y, 0.0, canvas.ActualHeight)));
+            }
+
+            areaPoints.Add(new Point(polylinePoints[polylinePoints.Count - 1].X, canvas.ActualHeight));
+        }
+
+        /// <summary>
+        /// Shades the area between the line and the canvas bottom. Off by default.
+        /// </summary>
+        public bool FillArea
+        {
+            get => fillArea;
+            set
+            {
+                if (fillArea == value)
+                {
+                    return;
+                }
+
+                fillArea = value;
+
+                if (fillArea)
+                {
+                    // Directly below the line, so the line and the thumbs are drawn on top.
+                    canvas.Children.Insert(canvas.Children.IndexOf(polyline), area);
+                }
+                else
+                {
+                    canvas.Children.Remove(area);
+                }
+
+                UpdateArea();
+            }
         }
 
         public Point Size
